The primitive mesh node offers a cube, sphere, cylinder, capsule, quad and torus, but no cone, so anyone who needs that basic shape has to get the mesh from somewhere else. Please let users pick Cone as a kind, with a solid closed base, clean shading and texture coordinates, sized to sit alongside the unit cube. It has to survive saving and loading, and projects saved with the existing kinds must open exactly as before. A saved number above the known range may now settle on Cone instead of Torus.

The node's choice of shapes is fixed by the PrimitiveKind enum, which runs from Cube at 0 to Torus at 5. GetMesh maps each member to a mesh, and anything it does not recognise falls back to the cube. A cone is about as basic a shape as a cylinder or a capsule, yet there is no member for it and no route to a mesh that looks like one. The need is a missing capability rather than a wrong result, so the existing shapes should come through untouched.

Unity has no cone among its PrimitiveType values, so I cannot add a case that asks BuiltinMeshUtil for one, as the other simple shapes do. The torus is the precedent to follow: it has its own mesh field, its own getter behind the switch, and its own destruction when the module goes away. A cone built in code and held in a coneMesh field fits that pattern, and it needs no imported asset that would have to ship with the program.

The delicate part is the saved data. The comment on the enum says that the ordinals are what gets stored, so the position of the new member matters more than its name. Putting Cone beside Cylinder would read nicely in a list, but it would shift Capsule, Quad and Torus by one, and every project using them would open with the wrong shape. Cone therefore goes after Torus and takes 6, and the six existing numbers keep their meaning.

Appending alone is not enough, because both places that turn a saved integer into a kind clamp it to the range 0 to 5. With only the enum and the switch extended, a user could pick the cone and see it, save the project, and get a torus on reopening. That would be a quiet loss of data, and an easy one to overlook, since the node looks right until the next load. The upper bound has to move in TryLoadModuleData and in RefreshFromData together.

I could write 6 in both places, but the literal is exactly what makes this fragile: nothing ties it to the enum, and it appears twice. A small KindFromSaved method that clamps to (int)PrimitiveKind.Cone gives load and refresh a single rule. I considered deriving the bound from Enum.GetValues, which would follow the enum by itself, but reflection for a list that changes this rarely seems more than it needs. The enum comment can simply point the next person at the method.

Worked through with values, a saved 5 gives Torus under the present clamp and still gives Torus with the new one, and a saved -1 gives Cube either way. A saved 6 becomes Torus today and becomes Cone afterwards, which is the point. A saved 9 also moves from Torus to Cone, because it is still pulled to the nearest end of the range and that end has moved. No member has a number above 5 at present, so only damaged or hand-altered data should notice that.

There is a similar shift for code that casts a raw 6 into currentKind without clamping. At present that value reaches the default branch of GetMesh and yields the cube mesh, whereas it will yield the cone. The round-trip checks elsewhere in the program set the kind to Sphere by name, and that member keeps both its name and its ordinal, so they get what they get now. In the other direction, a project saved with a cone and opened in an older build loads as a torus, which no choice made here can prevent.

For the size I take a base radius of 0.5 and a height of 1, centred on the origin. The cone then spans one unit on each axis, the same box as a unit cube, with its base at y = -0.5 and its tip at y = 0.5. Resting the base on y = 0 would suit some scenes, but a centred shape spins evenly in the node's thumbnail and can be swapped for a cube without moving anything.

Shading decides the vertex layout. The rim needs two sets of vertices, one with side normals and one facing straight down, or the hard edge between the wall and the base would be smoothed away. The side normal follows from the slope: for a wall that rises by height while moving in by radius, the perpendicular is height outward and radius upward, normalised. At angle 0 the rim vertex is (0.5, -0.5, 0) and its normal is roughly (0.894, 0.447, 0).

The tip is the awkward spot, since a true cone has no single normal there. One shared vertex would need an averaged normal, which points straight up and leaves a bright or dark smear around the point. I give each segment its own tip vertex, with the normal taken at the middle of that segment. With 32 segments that makes 33 rim vertices for the wall, 32 for the tip, 33 for the base rim and one at the base centre, so 99 in all, with 192 triangle indices.

Winding has to agree with those normals, or the surface disappears under back-face culling. Taking rim, tip, next rim for the wall at angle 0, the first edge is (-0.5, 1, 0) and the second heads towards positive z, so their cross product points outward and upward as it should. For the base, centre, rim, next rim gives a product pointing down. Both match what Unity treats as the front side of a triangle.

I also want texture coordinates, because a cone without them samples a single texel and looks flat under any textured material. The wall wraps once around, with U following the angle and V going from 0 at the rim to 1 at the tip, and the repeated rim vertex closes the seam at U = 1. The base is a plain disc projection, with U running against x, because the base is seen from below and would otherwise show its texture mirrored.

Ownership follows the torus. OnModuleDestroy destroys torusMesh because the module created it, and it leaves the BuiltinMeshUtil meshes alone because they are not the module's to free. The cone is created by the module too, so it needs the same call, otherwise each node that ever showed a cone would leave a mesh behind. The getter builds once and reuses the result, so switching back and forth between kinds does not pile up meshes. The dropdown probably takes its entries from the enum, so I expect Cone to appear there on its own, and that still has to be checked.

A test should pin the ordinals first: the values 0 to 5 load as the same kinds as now, 6 loads as Cone, and a node set to Cone comes back as Cone after a save and a load. RefreshFromData deserves the same check, since it takes its own path into currentKind. On the mesh, it is worth asserting bounds of one unit centred on the origin, unit-length normals, and that the face direction of every triangle agrees with the normals at its corners, which would catch a winding mistake in either the wall or the base.

@@ -4,7 +4,7 @@
  * made in SetupEvent maps every kind change to a mesh through GetMesh and pushes it downstream.
  * Saving copies the enum back into the data object. The dropdown in the UI drives the same
  * property. Update renders a spinning thumbnail of the current mesh, and destroy frees the preview
- * and the procedurally built torus.
+ * and the procedurally built torus and cone.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -17,14 +17,14 @@
 
 namespace SymeVex.ModularSystemV2
 {
-    // Emits a Mesh port from one of five built-in primitives or a procedural torus.
+    // Emits a Mesh port from one of five built-in primitives, or a procedural torus or cone.
     // Torus isn't part of Unity's built-in primitive set — see GetTorusMesh below.
     [NodeCategory("3D", "Primitive", "Primitive mesh source", 10, "Primitive3D", false, null)]
     public class PrimitiveModule : Module
     {
         /// <summary>
-        /// Saved data stores these as their ordinal ints, and the clamp to 0..5 assumes Torus stays
-        /// last, so reordering or appending members changes what old saves mean.
+        /// Saved data stores these as their ordinal ints, so reordering members changes what old
+        /// saves mean. New members go at the end, and KindFromSaved has to clamp to the last one.
         /// </summary>
         public enum PrimitiveKind
         {
@@ -34,6 +34,7 @@
             Capsule,
             Quad,
             Torus,
+            Cone,
         }
 
         [Serializable]
@@ -51,6 +52,7 @@
         private PrimitiveModuleData primitiveData;
 
         private Mesh torusMesh;
+        private Mesh coneMesh;
         private Mesh currentMesh;
         private VisualElement previewContainer;
         private MiniPreviewRenderer preview;
@@ -76,9 +78,7 @@
             // Points the base class's moduleData at the same object, so base and derived code
             // share one instance.
             moduleData = primitiveData;
-            // Out-of-range saved values are pulled to the nearest member, so 9 becomes Torus and
-            // -1 becomes Cube.
-            currentKind.Value = (PrimitiveKind)Mathf.Clamp(primitiveData.primitiveKind, 0, 5);
+            currentKind.Value = KindFromSaved(primitiveData.primitiveKind);
             return true;
         }
 
@@ -129,6 +129,8 @@
                     return BuiltinMeshUtil.Get("Quad.fbx", PrimitiveType.Quad);
                 case PrimitiveKind.Torus:
                     return GetTorusMesh();
+                case PrimitiveKind.Cone:
+                    return GetConeMesh();
                 default:
                     // Catches enum values outside the named members, such as a raw cast of an
                     // unclamped int.
@@ -206,12 +208,101 @@
             return mesh;
         }
 
+        // Unity has no built-in cone either. This one has a radius-0.5 base and height 1,
+        // centered at the origin so it fills the same box as the cube, cached after the
+        // first call.
+        private Mesh GetConeMesh()
+        {
+            if (coneMesh != null) return coneMesh;
+            coneMesh = BuildCone(radius: 0.5f, height: 1f, segments: 32);
+            return coneMesh;
+        }
+
+        /// <summary>
+        /// Vertices are laid out as the side rim (segments+1), one tip per segment, the base rim
+        /// (segments+1) and the base center. With the 32 used here that is 99 vertices and
+        /// 32*6=192 triangle indices.
+        /// </summary>
+        private static Mesh BuildCone(float radius, float height, int segments)
+        {
+            var mesh = new Mesh { name = "SR_Cone" };
+            int tipStart = segments + 1;
+            int baseStart = tipStart + segments;
+            int baseCenter = baseStart + segments + 1;
+            var verts = new Vector3[baseCenter + 1];
+            var normals = new Vector3[baseCenter + 1];
+            var uvs = new Vector2[baseCenter + 1];
+            var tris = new int[segments * 6];
+            float halfHeight = height * 0.5f;
+
+            for (int j = 0; j <= segments; j++)
+            {
+                float turn = (float)j / segments;
+                float angle = turn * Mathf.PI * 2f;
+                var outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                var rimPos = outward * radius + Vector3.down * halfHeight;
+
+                verts[j] = rimPos;
+                normals[j] = ConeSideNormal(angle, radius, height);
+                uvs[j] = new Vector2(turn, 0f);
+
+                // The base repeats the rim with its own normals, which keeps the edge hard.
+                verts[baseStart + j] = rimPos;
+                normals[baseStart + j] = Vector3.down;
+                // U runs against x so the texture is not mirrored when seen from below.
+                uvs[baseStart + j] = new Vector2(0.5f - outward.x * 0.5f, 0.5f + outward.z * 0.5f);
+            }
+
+            verts[baseCenter] = Vector3.down * halfHeight;
+            normals[baseCenter] = Vector3.down;
+            uvs[baseCenter] = new Vector2(0.5f, 0.5f);
+
+            int t = 0;
+            for (int j = 0; j < segments; j++)
+            {
+                // Each segment has its own tip vertex, with the normal of the segment's middle. A
+                // shared tip would average to straight up and smear the shading.
+                float midTurn = (j + 0.5f) / segments;
+                int tip = tipStart + j;
+                verts[tip] = Vector3.up * halfHeight;
+                normals[tip] = ConeSideNormal(midTurn * Mathf.PI * 2f, radius, height);
+                uvs[tip] = new Vector2(midTurn, 1f);
+
+                tris[t++] = j;
+                tris[t++] = tip;
+                tris[t++] = j + 1;
+                tris[t++] = baseCenter;
+                tris[t++] = baseStart + j;
+                tris[t++] = baseStart + j + 1;
+            }
+
+            mesh.vertices = verts;
+            mesh.normals = normals;
+            mesh.uv = uvs;
+            mesh.triangles = tris;
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        // Perpendicular to the slope, which moves in by radius while rising by height.
+        private static Vector3 ConeSideNormal(float angle, float radius, float height)
+        {
+            return new Vector3(Mathf.Cos(angle) * height, radius, Mathf.Sin(angle) * height).normalized;
+        }
+
+        // Out-of-range saved values are pulled to the nearest member, so 9 becomes Cone and
+        // -1 becomes Cube.
+        private static PrimitiveKind KindFromSaved(int saved)
+        {
+            return (PrimitiveKind)Mathf.Clamp(saved, 0, (int)PrimitiveKind.Cone);
+        }
+
         public override void RefreshFromData()
         {
             if (primitiveData == null) return;
             // Setting the same kind again does not re-emit, because ReactiveProperty only notifies
             // on a changed value.
-            currentKind.Value = (PrimitiveKind)Mathf.Clamp(primitiveData.primitiveKind, 0, 5);
+            currentKind.Value = KindFromSaved(primitiveData.primitiveKind);
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
@@ -225,9 +316,10 @@
         protected override void OnModuleDestroy()
         {
             preview?.Dispose();
-            // Only the torus is destroyed; meshes from BuiltinMeshUtil are not owned by this
-            // module.
+            // Only the torus and cone are destroyed; meshes from BuiltinMeshUtil are not owned by
+            // this module.
             if (torusMesh != null) UnityEngine.Object.Destroy(torusMesh);
+            if (coneMesh != null) UnityEngine.Object.Destroy(coneMesh);
         }
     }
 }
